A ticket type on the booking screen knows its price, its per-order maximum, its total tickets, whether it is sold out and how many tickets are in the order. It never says what these mean together, so every view has to work out the amount and the limits itself. Make each ticket type offer, ready for binding, the amount for its tickets in the order, how many more may be added, and whether adding or removing one is possible. These must refresh whenever a value behind them changes. Existing values and setters keep working as today.

The class holds all the raw facts about one ticket type in an order: Price, MaximumTicketsProOrder, TotalAvailableTickets, IsSoldOut and NumberOfTicketsInTheOrder. Each setter stores its value and raises exactly one notification, for its own name. Nothing here combines them, so a screen that wants to grey out a plus button or print a line amount has to rebuild the rule from several properties and watch each of them separately.

That is the real cause of the awkwardness: the rule has no home. This view model is the only place that owns every input, so the rule belongs here. I want four read-only values: OrderTotal, RemainingTicketsForOrder, CanAddTicket and CanRemoveTicket. A view can then bind to the answer, with no converter or multi-binding needed to assemble it from the parts.

I compute them in getters and do not store them. The alternative that follows the pattern of the existing properties is a backing member per value, refreshed from every setter. That creates a second copy that can drift from its inputs if one path forgets to refresh it. With a getter, the only thing a setter can forget is the notification, and the value read is still right.

OrderTotal is simply Price times NumberOfTicketsInTheOrder. The header says the displayed price is already rounded by currency when the constructor with parameters runs, so I multiply that rounded figure and do not round again. With a Price of 25.50 and three tickets it gives 76.50, which is what a buyer gets by multiplying the price on the screen. Working from OriginalPrice would leave out the commission and VAT side and contradict the price beside it.

The limits need more thought, because the header also says that null numeric fields are replaced with 0. A MaximumTicketsProOrder of 0 may therefore mean that no maximum was configured, and the same goes for TotalAvailableTickets. Reading 0 literally would block ordering for every ticket type that merely lacks a setting. So I treat only positive numbers as limits, and let IsSoldOut be the explicit way to say that nothing can be bought.

There is a cost to that choice: a source that really carries 0 tickets is treated as having no known limit until somebody sets IsSoldOut. I accept it because the stored value cannot carry the difference, and because IsSoldOut starts false and is meant to be changed through its setter anyway. Turning the two properties into nullable ints would keep the distinction, but it would change their types for whoever reads them, which is too high a price here.

RemainingTicketsForOrder is an int? for the same reason. When neither limit is known, null says so honestly, whereas a large sentinel number could end up printed on the screen. When both are known, the smaller one wins. A maximum of 6 with a total of 2 and an empty order leaves 2, since nobody can order more tickets than there are.

Take a maximum of 4, a total of 100 and 3 tickets in the order. Today, setting the count to 3 raises NumberOfTicketsInTheOrder and nothing else, and the view must do the subtraction. With the new members, RemainingTicketsForOrder is 1 and both CanAddTicket and CanRemoveTicket are true. Moving the count to 4 brings the remainder to 0 and turns CanAddTicket false, while CanRemoveTicket stays true.

The setter for the count accepts any int today and I leave it that way. Clamping or throwing there would change what existing code gets, and silently altering an assigned number in a bound property is confusing. The consequence is that the count can exceed the limit, for instance 5 tickets against a maximum of 4. The subtraction then yields a negative number, so I floor the result at 0 and CanAddTicket is false. The new values advise the screen; they do not enforce anything.

Notifications are where a change like this usually goes wrong. Price affects only OrderTotal. The maximum, the total and the sold-out flag affect the remainder and CanAddTicket. The count affects all four. Since the remainder and CanAddTicket always move together, one small private helper raises both, and four setters call it. Every setter still raises its own name first, so a listener for the existing names sees them as before, followed by the additional ones.

I considered raising the derived names only when their results actually differ. The current setters raise unconditionally, even when the same value is assigned, so following that habit keeps the class predictable. An extra notification merely makes a binding read a cheap getter again. A handler that reacts to every property name without filtering would run more often, which is probably harmless but worth a quick check.

The parameterless constructor needs its comment adjusted. It still leaves the stored members at null, zero and false, but an instance built that way has no known limit and is not sold out, so CanAddTicket reads true. Its RemainingTicketsForOrder is null and OrderTotal is 0. That follows directly from the rule, yet a reader who expects every member to sit at its type default would be surprised, so the comment should say it.

Callers are not disturbed. NonSeatMapTicketTypeViewModel takes a TicketTypeViewModel and copies Id, Name, Currency, Price and SortOrder from it, all of which keep their types and values, and TicketBookingViewModel holds these objects in an ObservableCollection. One thing still has to be checked: whether anything lowers TotalAvailableTickets while tickets are being put in the order. If it does, those tickets would be subtracted twice and the remainder would come out too low.

Tests should pin the rule at its edges: no limits gives null and CanAddTicket true, only one limit set uses that one, both set uses the smaller, count equal to the limit gives 0, count above it also gives 0, and IsSoldOut gives 0 whatever the limits are. CanRemoveTicket should be false at 0 and true at 1. A second group should subscribe to the change event and assert, per setter, which names are raised, because a missing name leaves a button stale without any other symptom.

@@ -4,6 +4,8 @@
  * VAT inputs, then rounds it by currency. It also picks a name for the selected language and
  * replaces null numeric fields with 0. The unadjusted price is kept in OriginalPrice. IsSoldOut
  * starts false and NumberOfTicketsInTheOrder at 0, to be changed through their setters.
+ * OrderTotal, RemainingTicketsForOrder, CanAddTicket and CanRemoveTicket are computed from the
+ * other properties. The setters raise them too, so that the booking screen can bind to them.
  */
 using Prirerix.Common.Business.Services;
 using Prirerix.Common.Enumerations;
@@ -85,6 +87,7 @@
             {
                 _price = value;
                 OnPropertyRaised("Price");
+                OnPropertyRaised("OrderTotal");
             }
         }
 
@@ -164,6 +167,7 @@
             {
                 _maximumTicketsProOrder = value;
                 OnPropertyRaised("MaximumTicketsProOrder");
+                RaiseOrderAvailability();
             }
         }
 
@@ -177,6 +181,7 @@
             {
                 _totalAvailableTickets = value;
                 OnPropertyRaised("TotalAvailableTickets");
+                RaiseOrderAvailability();
             }
         }
 
@@ -190,6 +195,7 @@
             {
                 _isSoldOut = value;
                 OnPropertyRaised("IsSoldOut");
+                RaiseOrderAvailability();
             }
         }
 
@@ -205,11 +211,98 @@
             {
                 _numberOfTicketsInTheOrder = value;
                 OnPropertyRaised("NumberOfTicketsInTheOrder");
-            }
-        }
-
-        /// <summary>
-        /// Leaves all members at their defaults: null strings, zero numbers and IsSoldOut false.
+                OnPropertyRaised("OrderTotal");
+                OnPropertyRaised("CanRemoveTicket");
+                RaiseOrderAvailability();
+            }
+        }
+
+        /// <summary>
+        /// The amount for all tickets of this type in the order. It multiplies the displayed
+        /// Price, so it always matches the price shown next to it.
+        /// </summary>
+        public decimal OrderTotal
+        {
+            get
+            {
+                return Price * NumberOfTicketsInTheOrder;
+            }
+        }
+
+        /// <summary>
+        /// How many more tickets of this type fit in the order, or null when no limit is known.
+        /// The smaller of MaximumTicketsProOrder and TotalAvailableTickets counts. A 0 in either
+        /// may stand for a missing source value, so only positive numbers are taken as limits.
+        /// A sold out ticket type always gives 0.
+        /// </summary>
+        public int? RemainingTicketsForOrder
+        {
+            get
+            {
+                if (IsSoldOut)
+                {
+                    return 0;
+                }
+
+                int? limit = null;
+
+                if (MaximumTicketsProOrder > 0)
+                {
+                    limit = MaximumTicketsProOrder;
+                }
+
+                if (TotalAvailableTickets > 0 && (!limit.HasValue || TotalAvailableTickets < limit.Value))
+                {
+                    limit = TotalAvailableTickets;
+                }
+
+                if (!limit.HasValue)
+                {
+                    return null;
+                }
+
+                // The setter of NumberOfTicketsInTheOrder does not enforce the limit, so the
+                // order can already hold more tickets than allowed.
+                var remaining = limit.Value - NumberOfTicketsInTheOrder;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one more ticket fits in the order, or when no limit is known.
+        /// </summary>
+        public bool CanAddTicket
+        {
+            get
+            {
+                var remaining = RemainingTicketsForOrder;
+                return !remaining.HasValue || remaining.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the order holds at least one ticket of this type.
+        /// </summary>
+        public bool CanRemoveTicket
+        {
+            get
+            {
+                return NumberOfTicketsInTheOrder > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that RemainingTicketsForOrder depends on.
+        /// </summary>
+        private void RaiseOrderAvailability()
+        {
+            OnPropertyRaised("RemainingTicketsForOrder");
+            OnPropertyRaised("CanAddTicket");
+        }
+
+        /// <summary>
+        /// Leaves all stored members at their defaults: null strings, zero numbers and IsSoldOut
+        /// false. No limit is known then, so CanAddTicket is true.
         /// </summary>
         public TicketTypeViewModel()
         {
